The packing pick ticket model sets up its two collections, and explains their behaviour, in the constructor, far from the properties concerned. Anyone reading a property has to look elsewhere to learn that it starts empty. Make those defaults readable at the properties, with no change in results.

The constructor does two jobs. It gives strings such as ShippingMethod an empty default, and it also fills ItemsAndAliases and CartLabels with empty collections, wrapped in four lines of comment about how those collections behave. The declarations of the two properties say nothing about either point. Someone reading CartLabels sees a plain List<string> and cannot tell that it is never null on a fresh ticket, and someone adding to ItemsAndAliases misses the warning that entries equal by content are all kept.

I give each collection its default with an initializer on the property and move the explanation into that property's summary. PackingItemsResponse already declares its own list of pick tickets with = [], so this follows a form the program uses. I leave the string defaults in the constructor: moving them too would touch many more declarations, and they carry no explanation that is stranded away from its property. The constructor's summary claims to default collections as well, so that wording has to be narrowed to strings.

Property initializers run before the constructor body, so the collections are now created before the strings instead of after. These are plain auto-properties, so the order has no visible effect. The pick ticket builder in the packing service uses new PackingPickTicket with an object initializer; whatever it assigns is still applied after construction and still wins. The property types, accessors and JSON names stay as they are.

For example, new PackingPickTicket() gives a CartLabels with Count 0 under the present lines, which serializes as "cartLabels":[], and it gives the same under the new ones. Setting CartLabels to a list holding "A" and "B" in an object initializer yields those two entries both ways. A test should pin that a fresh ticket has both collections non-null and empty, and that two tickets do not share an instance: adding a label to one must leave the other's list empty.

@@ -5,7 +5,7 @@
 public class PackingPickTicket
 {
     /// <summary>
-    /// Defaults strings and collections for the client; PickTicketBarcode, ActiveDeviceName and
+    /// Defaults strings for the client; PickTicketBarcode, ActiveDeviceName and
     /// ActivePrintStationName are not set here and may serialize as null.
     /// </summary>
     public PackingPickTicket()
@@ -16,12 +16,6 @@
         CartLabel = string.Empty;
         CartCompartment = string.Empty;
         ShippingMethod = string.Empty;
-        // A HashSet of a class without its own equality keeps entries that are equal by content
-        // and drops only the same instance added twice.
-        ItemsAndAliases = [];
-        // CartLabels starts empty, so a ticket with no linked cart yields an empty list and
-        // CartLabel stays an empty string.
-        CartLabels = [];
     }
 
     /// <summary>
@@ -80,9 +74,11 @@
 
     /// <summary>
     /// All cart labels available, multiple carts may be linked to a pick ticket.
+    /// Starts empty, so a ticket with no linked cart yields an empty list and
+    /// CartLabel stays an empty string.
     /// </summary>
     [JsonPropertyName("cartLabels")]
-    public List<string> CartLabels { get; set; }
+    public List<string> CartLabels { get; set; } = [];
 
     /// <summary>
     /// The pick ticket's first linked cart's compartment id. May be null.
@@ -134,9 +130,11 @@
 
     /// <summary>
     /// The pick ticket's hashset of item numbers and their item aliases for fast barcode matching.
+    /// Starts empty. The entry class has no equality of its own, so entries that are equal by
+    /// content are kept and only the same instance added twice is dropped.
     /// </summary>
     [JsonPropertyName("itemsAndAliases")]
-    public HashSet<PackingPickTicketItemNumberItemAlias> ItemsAndAliases { get; set; }
+    public HashSet<PackingPickTicketItemNumberItemAlias> ItemsAndAliases { get; set; } = [];
 
     /// <summary>
     /// The active device ID of the pick ticket.
